Saving a new referenced document and updating an existing one each spell out, field by field, how the row is filled: which fields are always written, when a text counts as blank, which numbers count as missing. The two lists are the same rules written twice, so a correction or a new column made in one can be forgotten in the other, and a reference would then be stored differently when edited than when created. We want those rules stated in a single place for both operations. What gets stored, the validation and the errors must stay exactly as they are.

Save and Update both write the same fourteen columns of the same table, and each carries its own full binding of them. Save reads the values from the object itself, Update reads them from pDocFiscalRef, and apart from that prefix the two stretches say the same thing. I compare them column by column before touching anything, because folding them together is only safe if they really agree.

They do agree. The owner's id, the document type and the model are always bound with a value, and so is pagamento_antecipado. The five text columns, chave_acesso, uf, cnpj_emitente, cpf_emitente and ie_emitente, receive a value only when the text is not blank. mes_ano_emissao and serie receive one when the nullable has a value. numero, numero_sequencial_ecf and coo receive one only when they are above zero.

So there is no wrong value to repair today. The weakness is that nothing holds the two copies together. The rules are not self-evident either: zero is a real value for serie but means missing for numero. The comments that explain this stand only in Save, so somebody working in Update sees a bare comparison and has to guess whether the difference between the two columns is deliberate.

Drift here would be unpleasant because it is quiet. If the test for serie became "above zero" in one copy only, a reference with series 0 would be stored with 0 by one operation and with NULL by the other. Neither statement would fail, and the difference would surface only when the row is read again. The same goes for a fifteenth column bound in one place with a subtly different blank test.

I put the binding in one private instance method, PreencherParametros, which fills a command from the object it is called on. Save calls it on itself and Update calls it on pDocFiscalRef. That fits the only real difference between the two stretches, namely whose values are written, without an extra parameter or a flag saying which statement is being prepared.

A lighter option is to keep both column lists and only shorten each if/else pair with a small helper. I decide against it as the whole answer, because the conditions themselves, such as "above zero" for coo, would still be written twice, and those are the part that can diverge. I also leave the two SQL texts alone. Generating the INSERT and the UPDATE from a shared column list would remove one more repetition, but it would make two plainly readable statements harder to check.

The small helper is still useful inside the shared method. AdicionarParametroOpcional always adds the parameter with its type, and assigns Value only when told that the field is filled in. I keep it that way on purpose. The present else branches add a typed parameter and never touch Value, and assigning DBNull.Value instead would be a different instruction to the driver. It would probably end in the same NULL, but I have no reason to depend on that here.

Passing the condition separately from the value keeps each column's rule on its own line, and it needs care in one respect: the value argument is evaluated even when the condition is false. For mes_ano_emissao I therefore pass the nullable itself rather than MesAnoEmissao.Value, which would throw for a missing month. Boxing a nullable that has a value gives the plain DateTime, so the driver receives what it receives now. Serie is already assigned as a nullable today and boxes in the same way.

Take an NF whose Serie is 0, Numero is 1523, Uf is "SP" and Coo is 0. In the present lines Save binds serie with 0, because HasValue is true, numero with 1523, uf with "SP", and adds coo without a value because 0 is not above zero. With the shared method the four calls pass true, true, true and false with the same values, so the four parameters come out identical. Passing that object to Update gives the same result by both routes.

Now take a fiscal coupon with Coo 48210, NumeroSequencialECF 3, Numero 0, no Serie and a Uf of two spaces. Both present copies bind coo with 48210 and numero_sequencial_ecf with 3, and leave numero, serie and uf without a value. The shared method does precisely that too: the white-space test still catches the two spaces, and a null Serie goes in as not filled.

Update needs attention on which object supplies what. The foreign key must still come from the owner of pDocFiscalRef, and it does, because the method reads _owner on the instance it is called on. The row key in the WHERE clause must still come from the object being updated. For that reason I leave the key parameter out of the shared method and keep it in Update, bound from GetId() after the other columns. The INSERT has no such parameter, so binding it in common would be wrong for Save as well.

The order of checks does not move. Save still runs Validar before it builds its command. The shared method reads Modelo.Modelo without a null check, as both copies do now, so its summary states that the object must have been validated first. I keep it private, so no caller outside the class can reach it too early. The public signatures are untouched, and code that creates references with id 0, such as the one building CFeMFe documents, goes on as before.

A few comments have to follow the code. The one on the Modelo setter and the one at the top of Save place the read of Modelo.Modelo inside Save and Update, and it now happens in PreencherParametros. The remark in Get about NULL texts and counts being the reverse of how Save writes them should point to the shared method, since that is where the matching half of the convention lives. The explanations now standing in Save move along with the lines they explain.

A test should pin the agreement between the two operations rather than the helper. I would store a reference, read the row, update another row with an equal object, and compare every column except the key. The cases worth covering are series 0 against no series, a number of 0 against a positive one, a blank text made of spaces, a missing emission month, and pagamento_antecipado in both states. One further case should give the updating object a different owner and check that id_nfe follows it while the row key does not. These need a database behind the framework, so they are probably integration tests.

@@ -4,7 +4,8 @@
  * object held in _tipoDocRef, and setting TipoDocumento swaps that object out, so the type has to
  * be set before the other fields. Validar enforces the per-type rules. Save and Update call it
  * before writing the row and its optional SPED C113 or C114 child inside one unit of work of the
- * framework database, and they roll back on any error. Get rebuilds all references of an NF-e,
+ * framework database, and they roll back on any error; both bind the columns of the row through
+ * PreencherParametros. Get rebuilds all references of an NF-e,
  * with their children, from one query that left-joins both child tables. Clone copies a reference
  * and its children onto another owner.
  */
@@ -78,8 +79,8 @@
             }
             set
             {
-                // May be set to null here; Validar rejects a null model, and Save and Update read
-                // Modelo.Modelo only after that check.
+                // May be set to null here; Validar rejects a null model, and Save and Update call
+                // PreencherParametros, which reads Modelo.Modelo, only after that check.
                 _tipoDocRef.Modelo = value;
             }
         }
@@ -522,7 +523,7 @@
         public void Save()
         {
             // Runs before the command is built, so an invalid object never reaches the database
-            // and Modelo is known to be non-null when Modelo.Modelo is read below.
+            // and Modelo is known to be non-null when PreencherParametros reads Modelo.Modelo.
             Validar();
 
             #region MONTANDO COMANDO INSERT
@@ -558,70 +559,7 @@
                         @coo) 
                     RETURNING id_nfe_documento_fiscal_referenciado;");
 
-            // The owner's id becomes the foreign key that Get later filters on.
-            command.Parameters.Add("@id_nfe", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _owner.GetId();
-            command.Parameters.Add("@tipo_documento", NpgsqlTypes.NpgsqlDbType.Integer).Value = (int)TipoDocumento;
-            command.Parameters.Add("@modelo", NpgsqlTypes.NpgsqlDbType.Varchar).Value = Modelo.Modelo;
-
-            // Blank text fields go in as parameters with no value. Get maps a NULL column back to
-            // an empty string, so a blank value and a missing value read back the same.
-            if (!string.IsNullOrWhiteSpace(ChaveAcesso))
-                command.Parameters.Add("@chave_acesso", NpgsqlTypes.NpgsqlDbType.Varchar).Value = ChaveAcesso;
-            else
-                command.Parameters.Add("@chave_acesso", NpgsqlTypes.NpgsqlDbType.Varchar);
-
-            if (!string.IsNullOrWhiteSpace(Uf))
-                command.Parameters.Add("@uf", NpgsqlTypes.NpgsqlDbType.Varchar).Value = Uf;
-            else
-                command.Parameters.Add("@uf", NpgsqlTypes.NpgsqlDbType.Varchar);
-
-            if (MesAnoEmissao.HasValue)
-                command.Parameters.Add("@mes_ano_emissao", NpgsqlTypes.NpgsqlDbType.Date).Value = MesAnoEmissao.Value;
-            else
-                command.Parameters.Add("@mes_ano_emissao", NpgsqlTypes.NpgsqlDbType.Date);
-
-            if (!string.IsNullOrWhiteSpace(CnpjEmitente))
-                command.Parameters.Add("@cnpj_emitente", NpgsqlTypes.NpgsqlDbType.Varchar).Value = CnpjEmitente;
-            else
-                command.Parameters.Add("@cnpj_emitente", NpgsqlTypes.NpgsqlDbType.Varchar);
-
-            // Serie is written whenever it is present, including 0, which Validar accepts for NF
-            // and NFP.
-            if (Serie.HasValue)
-                command.Parameters.Add("@serie", NpgsqlTypes.NpgsqlDbType.Integer).Value = Serie;
-            else
-                command.Parameters.Add("@serie", NpgsqlTypes.NpgsqlDbType.Integer);
-
-            // Numero, the ECF number and COO are written only when above zero; zero or negative
-            // values go in without a value, and Get turns NULL back into 0.
-            if (Numero > 0)
-                command.Parameters.Add("@numero", NpgsqlTypes.NpgsqlDbType.Integer).Value = Numero;
-            else
-                command.Parameters.Add("@numero", NpgsqlTypes.NpgsqlDbType.Integer);
-
-            if (!string.IsNullOrWhiteSpace(CpfEmitente))
-                command.Parameters.Add("@cpf_emitente", NpgsqlTypes.NpgsqlDbType.Varchar).Value = CpfEmitente;
-            else
-                command.Parameters.Add("@cpf_emitente", NpgsqlTypes.NpgsqlDbType.Varchar);
-
-            if (!string.IsNullOrWhiteSpace(IeEmitente))
-                command.Parameters.Add("@ie_emitente", NpgsqlTypes.NpgsqlDbType.Varchar).Value = IeEmitente;
-            else
-                command.Parameters.Add("@ie_emitente", NpgsqlTypes.NpgsqlDbType.Varchar);
-
-            if (NumeroSequencialECF > 0)
-                command.Parameters.Add("@numero_sequencial_ecf", NpgsqlTypes.NpgsqlDbType.Integer).Value = NumeroSequencialECF;
-            else
-                command.Parameters.Add("@numero_sequencial_ecf", NpgsqlTypes.NpgsqlDbType.Integer);
-
-            if (Coo > 0)
-                command.Parameters.Add("@coo", NpgsqlTypes.NpgsqlDbType.Bigint).Value = Coo;
-            else
-                command.Parameters.Add("@coo", NpgsqlTypes.NpgsqlDbType.Bigint);
-
-            // Always sent, inferred as a boolean from the value; Get casts this column straight to
-            // bool, so a NULL there would fail on load.
-            command.Parameters.AddWithValue("@pagamento_antecipado", PagamentoAntecipado);
+            PreencherParametros(command);
             #endregion
 
             // The framework singleton supplies the database; BeginWork, CommitWork and RollBack on
@@ -681,61 +619,8 @@
 
             // Every value comes from pDocFiscalRef, including its owner's id, so the row's id_nfe
             // follows whatever owner that object has.
-            command.Parameters.Add("@id_nfe", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pDocFiscalRef._owner.GetId();
-            command.Parameters.Add("@tipo_documento", NpgsqlTypes.NpgsqlDbType.Integer).Value = (int)pDocFiscalRef.TipoDocumento;
-            command.Parameters.Add("@modelo", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pDocFiscalRef.Modelo.Modelo;
-
-            if (!string.IsNullOrWhiteSpace(pDocFiscalRef.ChaveAcesso))
-                command.Parameters.Add("@chave_acesso", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pDocFiscalRef.ChaveAcesso;
-            else
-                command.Parameters.Add("@chave_acesso", NpgsqlTypes.NpgsqlDbType.Varchar);
-
-            if (!string.IsNullOrWhiteSpace(pDocFiscalRef.Uf))
-                command.Parameters.Add("@uf", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pDocFiscalRef.Uf;
-            else
-                command.Parameters.Add("@uf", NpgsqlTypes.NpgsqlDbType.Varchar);
-
-            if (pDocFiscalRef.MesAnoEmissao.HasValue)
-                command.Parameters.Add("@mes_ano_emissao", NpgsqlTypes.NpgsqlDbType.Date).Value = pDocFiscalRef.MesAnoEmissao.Value;
-            else
-                command.Parameters.Add("@mes_ano_emissao", NpgsqlTypes.NpgsqlDbType.Date);
-
-            if (!string.IsNullOrWhiteSpace(pDocFiscalRef.CnpjEmitente))
-                command.Parameters.Add("@cnpj_emitente", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pDocFiscalRef.CnpjEmitente;
-            else
-                command.Parameters.Add("@cnpj_emitente", NpgsqlTypes.NpgsqlDbType.Varchar);
-
-            if (pDocFiscalRef.Serie.HasValue)
-                command.Parameters.Add("@serie", NpgsqlTypes.NpgsqlDbType.Integer).Value = pDocFiscalRef.Serie;
-            else
-                command.Parameters.Add("@serie", NpgsqlTypes.NpgsqlDbType.Integer);
-
-            if (pDocFiscalRef.Numero > 0)
-                command.Parameters.Add("@numero", NpgsqlTypes.NpgsqlDbType.Integer).Value = pDocFiscalRef.Numero;
-            else
-                command.Parameters.Add("@numero", NpgsqlTypes.NpgsqlDbType.Integer);
-
-            if (!string.IsNullOrWhiteSpace(pDocFiscalRef.CpfEmitente))
-                command.Parameters.Add("@cpf_emitente", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pDocFiscalRef.CpfEmitente;
-            else
-                command.Parameters.Add("@cpf_emitente", NpgsqlTypes.NpgsqlDbType.Varchar);
-
-            if (!string.IsNullOrWhiteSpace(pDocFiscalRef.IeEmitente))
-                command.Parameters.Add("@ie_emitente", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pDocFiscalRef.IeEmitente;
-            else
-                command.Parameters.Add("@ie_emitente", NpgsqlTypes.NpgsqlDbType.Varchar);
-
-            if (pDocFiscalRef.NumeroSequencialECF > 0)
-                command.Parameters.Add("@numero_sequencial_ecf", NpgsqlTypes.NpgsqlDbType.Integer).Value = pDocFiscalRef.NumeroSequencialECF;
-            else
-                command.Parameters.Add("@numero_sequencial_ecf", NpgsqlTypes.NpgsqlDbType.Integer);
-
-            if (pDocFiscalRef.Coo > 0)
-                command.Parameters.Add("@coo", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pDocFiscalRef.Coo;
-            else
-                command.Parameters.Add("@coo", NpgsqlTypes.NpgsqlDbType.Bigint);
-
-            command.Parameters.AddWithValue("@pagamento_antecipado", pDocFiscalRef.PagamentoAntecipado);
+            pDocFiscalRef.PreencherParametros(command);
+
             // The key comes from this object rather than pDocFiscalRef, so an edited copy such as
             // one made by Clone still updates this row.
             command.Parameters.Add("@id_nfe_documento_fiscal_referenciado", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetId();
@@ -860,7 +745,7 @@
                     // for that row.
                     ClsNFeDocumentoFiscalReferenciadoModelo modelo = row.IsNull("modelo") ? null : ClsNFeDocumentoFiscalReferenciadoModelo.Get((string)row["modelo"]);
                     // NULL text columns become empty strings and NULL counts become 0, the reverse
-                    // of how Save writes blank and zero values.
+                    // of how PreencherParametros writes blank and zero values.
                     string chave_acesso = row.IsNull("chave_acesso") ? "" : (string)row["chave_acesso"];
                     bool pagamento_antecipado = (bool)row["pagamento_antecipado"];
                     string uf = row.IsNull("uf") ? "" : (string)row["uf"];
@@ -926,6 +811,56 @@
         }
         #endregion
 
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Binds every column of the row except its key from the values of this object. Save and
+        /// Update both use it, so a field is written the same way in a new row and in an edited
+        /// one. Validar has to run first, because Modelo is read here without a null check.
+        /// </summary>
+        private void PreencherParametros(NpgsqlCommand pCommand)
+        {
+            // The owner's id becomes the foreign key that Get later filters on.
+            pCommand.Parameters.Add("@id_nfe", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _owner.GetId();
+            pCommand.Parameters.Add("@tipo_documento", NpgsqlTypes.NpgsqlDbType.Integer).Value = (int)TipoDocumento;
+            pCommand.Parameters.Add("@modelo", NpgsqlTypes.NpgsqlDbType.Varchar).Value = Modelo.Modelo;
+
+            // Blank text fields go in as parameters with no value. Get maps a NULL column back to
+            // an empty string, so a blank value and a missing value read back the same.
+            AdicionarParametroOpcional(pCommand, "@chave_acesso", NpgsqlTypes.NpgsqlDbType.Varchar, !string.IsNullOrWhiteSpace(ChaveAcesso), ChaveAcesso);
+            AdicionarParametroOpcional(pCommand, "@uf", NpgsqlTypes.NpgsqlDbType.Varchar, !string.IsNullOrWhiteSpace(Uf), Uf);
+            AdicionarParametroOpcional(pCommand, "@cnpj_emitente", NpgsqlTypes.NpgsqlDbType.Varchar, !string.IsNullOrWhiteSpace(CnpjEmitente), CnpjEmitente);
+            AdicionarParametroOpcional(pCommand, "@cpf_emitente", NpgsqlTypes.NpgsqlDbType.Varchar, !string.IsNullOrWhiteSpace(CpfEmitente), CpfEmitente);
+            AdicionarParametroOpcional(pCommand, "@ie_emitente", NpgsqlTypes.NpgsqlDbType.Varchar, !string.IsNullOrWhiteSpace(IeEmitente), IeEmitente);
+
+            // Serie is written whenever it is present, including 0, which Validar accepts for NF
+            // and NFP.
+            AdicionarParametroOpcional(pCommand, "@mes_ano_emissao", NpgsqlTypes.NpgsqlDbType.Date, MesAnoEmissao.HasValue, MesAnoEmissao);
+            AdicionarParametroOpcional(pCommand, "@serie", NpgsqlTypes.NpgsqlDbType.Integer, Serie.HasValue, Serie);
+
+            // Numero, the ECF number and COO are written only when above zero; zero or negative
+            // values go in without a value, and Get turns NULL back into 0.
+            AdicionarParametroOpcional(pCommand, "@numero", NpgsqlTypes.NpgsqlDbType.Integer, Numero > 0, Numero);
+            AdicionarParametroOpcional(pCommand, "@numero_sequencial_ecf", NpgsqlTypes.NpgsqlDbType.Integer, NumeroSequencialECF > 0, NumeroSequencialECF);
+            AdicionarParametroOpcional(pCommand, "@coo", NpgsqlTypes.NpgsqlDbType.Bigint, Coo > 0, Coo);
+
+            // Always sent, inferred as a boolean from the value; Get casts this column straight to
+            // bool, so a NULL there would fail on load.
+            pCommand.Parameters.AddWithValue("@pagamento_antecipado", PagamentoAntecipado);
+        }
+
+        /// <summary>
+        /// Adds the typed parameter in every case, but gives it a value only when pInformado is
+        /// true. pValor is evaluated by the caller either way, so it must be safe to read.
+        /// </summary>
+        private static void AdicionarParametroOpcional(NpgsqlCommand pCommand, string pNome, NpgsqlTypes.NpgsqlDbType pTipo, bool pInformado, object pValor)
+        {
+            NpgsqlParameter parametro = pCommand.Parameters.Add(pNome, pTipo);
+
+            if (pInformado)
+                parametro.Value = pValor;
+        }
+        #endregion
+
         #region FenvoVex.IDataTreatment
         void IDataTreatment.Update(IDataTreatment pNovoObjeto)
         {
